DajWykazUmowKrotkieDane gives the contract list either for one nrEwid or with no person filter at all. A caller working with a chosen group of people has to loop and join the arrays, or take everyone's contracts and sift them. Let the same call accept a set of nrEwid values with the same filters, listing each person once and returning nothing for an empty set. Existing calls and implementations must keep working.

The contract offers DajWykazUmowKrotkieDane in two shapes. One takes a single int nrEwid, a PrzedzialCzasu and two nullable enum filters; the other takes the same filters without the number. Nothing covers a selection of people, so that middle case falls to each caller: loop over the numbers and join the arrays, or ask for the unrestricted list and throw most of it away. Both are easy to get subtly wrong, above all when the selection holds a number twice or turns out to be empty.

The obvious move is a third member on IDaneZatrudnienie, but DaneZatrudnienie implements this interface, and any other implementation would stop compiling too until it gained the method. A default body inside the interface would avoid that, yet it depends on a language version and runtime I cannot assume here. An extension method beside the interface avoids both problems: it needs only the existing single-person overload and works for every implementation. Keeping the name DajWykazUmowKrotkieDane means callers find it where they already look. Overload resolution stays safe, because an instance method that fits always wins over an extension, and an int still fits the existing member.

Take the numbers 17, 4, 17, where person 17 has two matching contracts and person 4 has one. Today an array of those numbers fits neither overload, and a plain loop over them asks for 17 twice and ends with five entries, two of them repeats. With the new method the second 17 is skipped, the single-person overload is called twice, and the result has three entries: those of 17 first, then that of 4. For an empty selection the loop body never runs and the result is an empty array. That matters, since falling through to the overload without a number would hand back contracts of people nobody chose.

The order follows the first occurrence of each number, and within one person it is whatever the existing overload returns; I do not sort across people. The interface does not say whether a person without contracts yields an empty array or null, so I treat null as no contracts instead of letting one such person break the whole list. The filters pass through untouched, so null for either enum keeps its present meaning. The cost is one call per distinct person, probably a query each, which suits a modest selection; for very large groups a dedicated query in the data class would be the better route.

The summary above the two overloads should point to the group variant, since it lives outside the interface. Tests with a stub implementation should pin down the repeated number, the order of the joined result, the empty selection making no calls at all, a null answer for one person, and the filters arriving unchanged in the right positions.

@@ -5,6 +5,7 @@
  * pairing or order between the two transaction members.
  */
 using System;
+using System.Collections.Generic;
 
 using Infra.KP.Dziedzinowa;
 using Infra.KP.Wspolne.Model;
@@ -41,7 +42,8 @@
         KrotkieDaneUmowy[] DajDomyslneUmowy(TypUmowyEnum? typUmowyFiltr, TypUmowyOPraceEnum? typUmowyOPraceFiltr, PrzedzialCzasu przedzialCzasuFiltr);
         /// <summary>
         /// Two overloads, with and without nrEwid; the enum filters are nullable, so null may be
-        /// passed for either.
+        /// passed for either. A variant for a group of nrEwid values is an extension method in
+        /// DaneZatrudnienieRozszerzenia.
         /// </summary>
         KrotkieDaneUmowy[] DajWykazUmowKrotkieDane(int nrEwid, PrzedzialCzasu przedzialCzasuFiltr, TypUmowyOPraceEnum? typUmowyOPraceFiltr, TypUmowyEnum? typUmowyFiltr);
         KrotkieDaneUmowy[] DajWykazUmowKrotkieDane(PrzedzialCzasu przedzialCzasuFiltr, TypUmowyOPraceEnum? typUmowyOPraceFiltr, TypUmowyEnum? typUmowyFiltr);
@@ -51,4 +53,31 @@
         /// </summary>
         UmowaIdentyfikator[] DajUmowyOplacajaceSkladkiEmerytalne(PrzedzialCzasu okresWaznosciUmow);
     }
+
+    public static class DaneZatrudnienieRozszerzenia
+    {
+        /// <summary>
+        /// Joins the contract lists of the given nrEwid values, in the order in which the values first
+        /// occur. A repeated value is read once; an empty collection gives an empty array, not the
+        /// contracts of all persons.
+        /// </summary>
+        public static KrotkieDaneUmowy[] DajWykazUmowKrotkieDane(this IDaneZatrudnienie daneZatrudnienie, IEnumerable<int> numeryEwid, PrzedzialCzasu przedzialCzasuFiltr, TypUmowyOPraceEnum? typUmowyOPraceFiltr, TypUmowyEnum? typUmowyFiltr)
+        {
+            List<KrotkieDaneUmowy> wykaz = new List<KrotkieDaneUmowy>();
+            HashSet<int> odczytane = new HashSet<int>();
+
+            foreach (int nrEwid in numeryEwid)
+            {
+                if (!odczytane.Add(nrEwid))
+                    continue;
+
+                KrotkieDaneUmowy[] umowy = daneZatrudnienie.DajWykazUmowKrotkieDane(nrEwid, przedzialCzasuFiltr, typUmowyOPraceFiltr, typUmowyFiltr);
+                // The interface does not promise an empty array for a person without contracts.
+                if (umowy != null)
+                    wykaz.AddRange(umowy);
+            }
+
+            return wykaz.ToArray();
+        }
+    }
 }
